When one routine in a parallel group throws, the routines after it miss their step in that call, and one that keeps throwing starves them indefinitely. Let callers opt in to having the others stepped anyway. Serial groups and the default behaviour must stay unchanged.

When a child throws, the catch block sets result to true, passes the exception to ErrorHandler if one is set, and then breaks out of the loop unconditionally. In a parallel group the children have no order dependency, so the position of the failing one should not decide who gets a step. Take children A, B and C, where A throws on every step. Over three calls to MoveNext, A is attempted three times while B and C are never stepped. If A throws only once, B and C are still one call behind for no reason of their own.

I make this an opt-in property, StepsPastErrors, that defaults to false. Simply dropping the break would change timing for every existing group in which a routine throws ahead of others, and some callers may count on a failure ending the current pass. Routine2 creates groups both with isSerial = true and without it, and neither form sets anything else, so both keep breaking as they do now. The property is public because the choice belongs to whoever builds the group, and an object initialiser on RoutineGroup is enough to set it.

A series is different: going on after a failure would start the next routine before the failed one has properly finished. The break therefore stays whenever isSerial is true, whatever the new property says. Setting result to true also stays, so a failure still keeps the group alive for another call. One consequence is that several children can now fail within a single MoveNext, and ErrorHandler then runs once for each of them. If the handler itself throws, that exception still leaves the catch block as it does today. A handler that stops the group midway probably ends the pass through the loop's own check on _children, which is worth confirming.

With the property on, the same three calls step A, B and C three times each, and the handler receives three exceptions. A test should pin those counts, the zero counts for B and C with the property off, and a serial group with the property on where the second routine is not stepped in the call in which the first one throws. It should also check that MoveNext returns true when a child fails and a later one finishes in the same call.

@@ -21,6 +21,11 @@
         /// Set by Routine2.Serial; false gives parallel stepping.
         /// </summary>
         internal bool isSerial { get; set; }
+        /// <summary>
+        /// When true, a parallel group still steps the remaining children in the same MoveNext
+        /// after one of them throws. A serial group ignores it. The default is false.
+        /// </summary>
+        public bool StepsPastErrors { get; set; }
         protected Routine2[] _children;
         #endregion
 
@@ -144,15 +149,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing child keeps the group running, and the remaining children are not
-                    // stepped this time. The error goes to this group's handler when one is set
-                    // and is otherwise dropped.
+                    // A failing child keeps the group running. The error goes to this group's
+                    // handler when one is set and is otherwise dropped.
                     result = true;
                     if (ErrorHandler != null)
                     {
                         ErrorHandler(ex);
                     }
-                    break;
+                    // The remaining children are not stepped this time, unless a parallel group
+                    // asks for it. In series the next child must not start early.
+                    if (isSerial || !StepsPastErrors)
+                    {
+                        break;
+                    }
                 }
             }
 
